Binding a host value to the CoordinatePlane property of the plane editor does not hold. Once the first plane arrives, the editor takes that plane as its own DataContext and writes the property again, so a one-way binding is lost and later host changes are not followed. Clearing the plane is also wrong: the fields keep showing and editing the old one. The editor should leave its host's DataContext alone, follow a bound plane through every change, and after clearing behave like a new editor without a plane. Replacing its content should keep the current plane on display.

The present handler has one branch that does the switching. When the new plane is not null and differs from the current DataContext, it assigns the plane to the DataContext of the control itself and then calls SetValue on CoordinatePlaneProperty with the value that has just arrived. When the new plane is null, it skips the branch entirely and only raises the event.

The first problem follows from where the DataContext is set. A binding placed on the CoordinatePlane property of the editor finds its source through the editor's DataContext, unless it names a source explicitly. Assigning the plane there takes away the very object the binding was reading from. The SetValue call makes matters worse: a local SetValue over a one-way binding replaces that binding, even when the value is identical. So a host gets its first plane through and then probably loses the link, with nothing to announce it.

Suppose a host object has a property Plane holding plane A, and the editor's CoordinatePlane is bound to it one-way. Today A arrives, the control's DataContext becomes A, and the SetValue call puts A in place of the binding. When the host moves Plane to B, the editor stays on A. With the new handler only the content receives A, the control still has the host as its DataContext, the binding is untouched, and B arrives as an ordinary change that moves the content to B.

The second problem is clearing. Take an editor holding A that is then given null. Today the CoordinatePlane property reads null and the event carries a null NewValue, yet the DataContext is still A, so the fields display A and write into A. The existing comment admits this. After the change the content lets go of A and inherits whatever the control has, which is the state of an editor that never received a plane. The event still fires with A as OldValue and null as NewValue.

I considered keeping the DataContext on the control and simply clearing it for a null plane. That would cure the stale fields but leave the binding problem, because the control would still swap out its own source while a plane is set. Dropping only the SetValue call is no better: the binding object would survive, but would then look for its path on the plane instead of on the host. Putting the plane one level lower, on the content element, deals with both causes, since elements inside the content still inherit the plane as before.

For a null plane I prefer ClearValue to assigning a null DataContext. An explicit null would cut the content off from the control, so a host that supplies data through the editor's DataContext without using the property would get nothing after a clear, though it works on a fresh editor. I only clear when the local value on the content is the very plane being released. If other code has put its own DataContext on the content, it is not the editor's to remove.

Because the plane now lives on the content, the content has to be watched. If Content is replaced while a plane is set, the new element would otherwise show the host's data, and the old one would hold on to a plane it no longer edits. Overriding OnContentChanged covers this by releasing the old content and handing the plane to the new one. It acts only when a plane is present, so the first content that InitializeComponent loads is left exactly as the markup builds it. Content that is not a FrameworkElement has no DataContext I can set this way, and is skipped.

There are differences a caller can notice. Code that reads the editor's own DataContext to obtain the plane now gets the host's context and should read CoordinatePlane or the event arguments instead. Also, assigning a different DataContext to the editor while a plane is set no longer changes what the fields show, because the content has its own value. I think that is right, as the fields and the property then agree. It still has to be checked that no attribute on the root element of the markup binds to the plane.

ChartUtilities hands out CoordinatePlaneProperty and creates the editor with its parameterless constructor, so something probably binds or sets that property on the new instance. Both uses keep working, since the field and the constructor are unchanged. That is also the path where a lasting binding matters most. The event is still raised last, so handlers find the fields already moved, and I adjust the comments that describe the DataContext.

Tests should pin down a one-way binding that goes from A to B, checking that CoordinatePlane and the content's DataContext are both B and that the control's DataContext is still the host. A second should set A and then null, expecting the content to inherit again and one event with a null NewValue. A third should swap the content while A is set, expecting A on the new element and no local DataContext on the old one. A fourth should give the content a foreign DataContext and confirm that clearing the plane leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Edits a CoordinatePlane object through a user control whose content reads from its DataContext.
+ * Edits a CoordinatePlane object through a user control whose content has the plane as DataContext.
  * Any assignment to the CoordinatePlane dependency property goes to a static change callback. That
- * callback forwards to a virtual handler, which moves the DataContext onto the new plane and then
- * raises a bubbling CoordinatePlaneChanged routed event so ancestor elements can react.
+ * callback forwards to a virtual handler, which moves the content onto the new plane, or releases
+ * it when the plane is null, and then raises a bubbling CoordinatePlaneChanged routed event so
+ * ancestor elements can react. The DataContext of the control itself is never touched.
  */
 using System.Windows;
 using Cylarel.Chart.Layouts;
@@ -11,13 +12,51 @@
 namespace Cylarel.Chart.LayoutViews
 {
     /// <summary>
-    /// Interaction logic for CoordinatePlaneEdit.xaml
+    /// Interaction logic for CoordinatePlaneEdit.xaml. The control keeps the DataContext of its
+    /// host, so a binding on CoordinatePlane goes on resolving against the host.
     /// </summary>
     public partial class CoordinatePlaneEdit : UserControl
     {
         public CoordinatePlaneEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Content can be replaced while a plane is set, so the plane moves along with it.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            CoordinatePlane oPlane = CoordinatePlane;
+            if (oPlane != null)
+            {
+                ApplyPlaneToContent(oldContent, oPlane, null);
+                ApplyPlaneToContent(newContent, null, oPlane);
+            }
+        }
+
+        /// <summary>
+        /// Makes newPlane the DataContext of the content. A null newPlane lets the content inherit
+        /// again, but only if its own DataContext is still oldPlane.
+        /// </summary>
+        private static void ApplyPlaneToContent(object content, CoordinatePlane oldPlane, CoordinatePlane newPlane)
+        {
+            FrameworkElement oElement = content as FrameworkElement;
+            if (oElement == null)
+            {
+                return;
+            }
+
+            if (newPlane != null)
+            {
+                oElement.DataContext = newPlane;
+            }
+            else if (ReferenceEquals(oElement.ReadLocalValue(DataContextProperty), oldPlane))
+            {
+                oElement.ClearValue(DataContextProperty);
+            }
         }
 
         #region CoordinatePlane Property...
@@ -41,8 +80,8 @@
         }
 
         /// <summary>
-        /// The default is null, so a new control has no plane of its own and its DataContext stays
-        /// whatever it inherits until a plane is assigned.
+        /// The default is null. While it is null, in a new control or after a plane was cleared,
+        /// the content inherits the DataContext of the control.
         /// </summary>
         public static readonly DependencyProperty CoordinatePlaneProperty =
             DependencyProperty.Register("CoordinatePlane", typeof(CoordinatePlane), typeof(CoordinatePlaneEdit),
@@ -50,7 +89,8 @@
 
         /// <summary>
         /// Bubble routing lets a container above this control handle the event through AddHandler
-        /// instead of subscribing to each editor.
+        /// instead of subscribing to each editor. Handlers take the plane from the event arguments
+        /// or from CoordinatePlane, not from the DataContext of the control.
         /// </summary>
         public static readonly RoutedEvent CoordinatePlaneChangedEvent =
             EventManager.RegisterRoutedEvent("CoordinatePlaneChanged", RoutingStrategy.Bubble,
@@ -78,16 +118,12 @@
             RoutedPropertyChangedEventArgs<CoordinatePlane> oRPCArgs = new RoutedPropertyChangedEventArgs<CoordinatePlane>(oldCoordinatePlane, newCoordinatePlane);
             oRPCArgs.RoutedEvent = CoordinatePlaneChangedEvent;
 
-            // A null plane leaves the previous DataContext in place, so the controls keep showing
-            // the old plane, but the event below still fires with a null NewValue.
-            if (newCoordinatePlane != null && DataContext != newCoordinatePlane)
-            {
-                DataContext = newCoordinatePlane;
-                SetValue(CoordinatePlaneProperty, newCoordinatePlane);
-            }
+            // Only the content moves. Changing the DataContext of the control, or setting the
+            // property again here, would break a binding that the host has put on CoordinatePlane.
+            ApplyPlaneToContent(Content, oldCoordinatePlane, newCoordinatePlane);
 
-            // The event is raised after the DataContext switch, so handlers already see the
-            // control bound to the new plane.
+            // The event is raised after the content has moved, so handlers already see the fields
+            // bound to the new plane, or released from the old one when NewValue is null.
             RaiseEvent(oRPCArgs);
         }
 
